The shared None and Dummy directory dialogs are not the neutral objects they should be. Each owns a live rectangle for its local bounds, so a change made to that rectangle through a missing dialog can stay behind for everyone who reads it later. They also never receive the plain defaults a real dialog gets, such as foreground -1 and background -2.

Both should read as a blank dialog: the same plain defaults as a newly created one, and the None rectangle as local bounds, matching what M_Bounds gives for them. Real dialogs must keep their own fresh rectangle.

NoneObj_C_Dialog_dir stands in wherever there is no real directory dialog, and its write member points at DummyObj_C_Dialog_dir so that assignments made through it land somewhere harmless. That only works if the state of the pair is itself neutral. I see two gaps, one in the reference fields and one in the plain ones.

The first gap is in Do_init_fields_not_simple. It sets F_Form_ to the None form's hard link and then unconditionally stores the result of C_Geometry.St_rect.New() in F_local_bounds. The main program calls this method on both placeholders after init_class_C_Dialog_dir, so each of them ends up owning a real, mutable rectangle. The redirection through write covers fields of the dialog itself, but not an object reached through one of those fields.

Suppose some code holds the None dialog, follows F_local_bounds and sets a width of 120 on the rectangle it finds. A rectangle from St_rect.New() is probably its own write target, as a dialog from New is, so the 120 stays there. The next unrelated reader of the None dialog's local bounds then gets 120 instead of an empty rectangle. With the None rectangle in that field, the same write should go to whatever St_rect uses to absorb writes. That last step depends on St_rect following the same None and Dummy scheme, which I still have to check.

The present state is also inconsistent with the method side. The comment in init_class_C_Dialog_dir says M_Bounds on the placeholders returns the None rectangle, while the stored bounds are a different object. Using NoneObj_St_rect.hard_link for the field makes the two agree, and it mirrors how F_Form_ already holds a None object's hard link one line earlier.

The second gap is that New_nofields skips field initialisation, and init_class_C_Dialog_dir afterwards only sets the None object's link count, None flag and write target and swaps in the Noneclass method objects. Nothing there calls Do_init_fields_simple. For the false and empty defaults this is probably invisible, but F_Foreground is meant to be -1 and F_Background -2. On the placeholders those two are whatever the field declarations leave, probably 0 for each. After the change, NoneObj_C_Dialog_dir.F_Foreground is -1 and F_Background is -2, the same as on a dialog that comes from New.

I could make New_nofields set the plain fields itself, but its name and its documentation both promise that it does not, and other code may rely on that. It is better for init_class_C_Dialog_dir to finish the job, since that is where an ordinary object becomes a placeholder. Assigning the method object and the defaults in one small private method, called once for each object, also keeps None and Dummy from drifting apart. The defaults are assigned straight to the object passed in and not through its write member, so the None dialog receives its own values instead of passing them to the Dummy.

For the rectangle, the choice has to sit inside Do_init_fields_not_simple, because the main program calls that method directly on both placeholders. Setting the bounds in init_class_C_Dialog_dir would be undone by that later call. Is_NONE_object looks like a natural test, but init_class_C_Dialog_dir sets it only on the None object, so the Dummy would be missed. Setting it on the Dummy as well could alter checks elsewhere. Comparing by reference with the two static fields covers exactly the two shared objects and has no such side effect.

The comparison is safe for real dialogs at any time. If New runs before init_class_C_Dialog_dir, both static fields are still null, the new object matches neither, and it gets its fresh rectangle as before. I use object.ReferenceEquals so that the outcome does not depend on any equality operator in the base classes.

One startup requirement does grow: when Do_init_fields_not_simple runs on a placeholder, C_Geometry.St_rect.NoneObj_St_rect must already exist, or reading its hard_link fails. The method has the same kind of dependency on C_Form.NoneObj_C_Form, so the rectangle class is probably set up in the same early phase. I want to confirm that order in the main program, and the header comment should state the requirement beside the existing one.

A test should run the normal startup and check that F_local_bounds on both placeholders is the None rectangle's hard link, and that F_Foreground and F_Background are -1 and -2 on each. It should also create two dialogs with New and check that their local bounds are distinct from each other and from the None rectangle. Finally, writing through the None dialog's local bounds and reading them back should still give the empty values, which would also settle my assumption about St_rect.

@@ -3,8 +3,9 @@
  * placeholders that stand in for a missing one. New builds an instance, links it to itself through
  * a hard and a weak Ref_obj, points its Do method object back at it and fills in default fields.
  * New_owned does the same and then attaches an owner. init_class_C_Dialog_dir must run before the
- * placeholders are read. Do_init_fields_not_simple needs C_Form.NoneObj_C_Form to be set up
- * already.
+ * placeholders are read; it gives them the same plain defaults as a dialog made by New.
+ * Do_init_fields_not_simple needs C_Form.NoneObj_C_Form to be set up already, and for the
+ * placeholders C_Geometry.St_rect.NoneObj_St_rect as well.
  */
 using AL4;
 namespace EvviTor {
@@ -12,7 +13,8 @@
         public static int First_localize_item_C_Dialog_dir = 0;
         /// <summary>
         /// Shared placeholder used where there is no real directory dialog. Its Do is a
-        /// Noneclass_C_Dialog_dir, so calls on it do nothing or return empty values.
+        /// Noneclass_C_Dialog_dir, so calls on it do nothing or return empty values. Its plain
+        /// fields hold the defaults of a new dialog, and its local bounds are the None rectangle.
         /// </summary>
         public static C_Dialog_dir NoneObj_C_Dialog_dir;
         /// <summary>
@@ -56,6 +58,8 @@
             Result.F_Can_anchor_bottom = false;
             Result.F_Anchor_bottom = false;
             Result.F_Wrap = false;
+            // The next two defaults are not what an untouched number field holds, so the
+            // placeholders have to pass through this method too.
             Result.F_Foreground = -1;
             Result.F_Background = -2;
             Result.F_Custom_background = false;
@@ -66,16 +70,30 @@
             Result.F_Path = "";
         }
         /// <summary>
-        /// Fields that hold object references: the form starts as the None form, and a fresh
-        /// rectangle is allocated for the local bounds.
+        /// Fields that hold object references: the form starts as the None form, and a real dialog
+        /// gets a fresh rectangle for its local bounds. The placeholders are shared by the whole
+        /// program, so they get the None rectangle instead of one that could keep changes.
         /// </summary>
         new public static void Do_init_fields_not_simple(C_Dialog_dir Result) {
             Result.F_Form_ = C_Form.NoneObj_C_Form.hard_link;
-            Result.F_local_bounds = C_Geometry.St_rect.New();
+            if (Is_placeholder(Result)) {
+                Result.F_local_bounds = C_Geometry.St_rect.NoneObj_St_rect.hard_link;
+            } else {
+                Result.F_local_bounds = C_Geometry.St_rect.New();
+            }
+        }
+        /// <summary>
+        /// True only for the shared None and Dummy objects. Is_NONE_object is not enough here,
+        /// because it is set on the None object alone.
+        /// </summary>
+        private static bool Is_placeholder(C_Dialog_dir obj) {
+            return object.ReferenceEquals(obj, NoneObj_C_Dialog_dir)
+                || object.ReferenceEquals(obj, DummyObj_C_Dialog_dir);
         }
         /// <summary>
         /// Wires the links like New, but marks the hard link IS_HARD_EXTERNAL and skips all field
-        /// initialisation. init_class_C_Dialog_dir builds the None and Dummy objects with it.
+        /// initialisation. init_class_C_Dialog_dir builds the None and Dummy objects with it and
+        /// sets their plain fields afterwards.
         /// </summary>
         new public static Ref_obj New_nofields() {
             C_Dialog_dir Result = new C_Dialog_dir();
@@ -96,10 +114,19 @@
             NoneObj_C_Dialog_dir.Is_NONE_object = true;
             DummyObj_C_Dialog_dir = (C_Dialog_dir)New_nofields().Obj;
             NoneObj_C_Dialog_dir.write = DummyObj_C_Dialog_dir;
-            // Both placeholders get Noneclass method objects, so virtual calls such as
-            // M_create_control or M_Bounds on them do nothing or return the None rectangle.
-            NoneObj_C_Dialog_dir.DO = new Noneclass_C_Dialog_dir(NoneObj_C_Dialog_dir);
-            DummyObj_C_Dialog_dir.DO = new Noneclass_C_Dialog_dir(DummyObj_C_Dialog_dir);
+            Init_placeholder(NoneObj_C_Dialog_dir);
+            Init_placeholder(DummyObj_C_Dialog_dir);
+        }
+        /// <summary>
+        /// Finishes an object built by New_nofields as a placeholder. The defaults go straight to
+        /// the object itself, not through its write. The reference fields are left to
+        /// Do_init_fields_not_simple, which needs other classes to be set up first.
+        /// </summary>
+        private static void Init_placeholder(C_Dialog_dir Result) {
+            // A placeholder gets a Noneclass method object, so virtual calls such as
+            // M_create_control or M_Bounds on it do nothing or return the None rectangle.
+            Result.DO = new Noneclass_C_Dialog_dir(Result);
+            Do_init_fields_simple(Result);
         }
         public override AL4_object NONE_base_obj() {return C_Control.NoneObj_C_Control;}
         public override Ref_obj NONE_obj_instance() {return NoneObj_C_Dialog_dir.hard_link;}
